The pump panel does not account for which pump is selected or whether it is reachable. With the external pump selected but not connected, the speed, direction and play/pause buttons stay enabled and send commands to a pump that cannot take them. The internal-pump options (stay on when closed, tubing saver and its delay, start after plasma ignition and idle speed) fail with a cast error if they are set while another pump is selected. Connection failures escape the connect button, and the connection state is not re-announced after connecting or disconnecting. The panel should only offer what the selected pump can accept, and it should explain in the status line when it refuses an action.

The view model reads and writes everything through `DeviceManager.Instance.PumpControler`. The getters already accept that this controller can be one of two kinds. `StayOnWhenSoftwareClosed`, `TubingDelayTime` and `PumpIdleSpeed` test `is IPKIPumpController` before casting. `EnableTubingSaver` and `StartPumpAfterPlasmaIgnition` return false unless `PumpType` is `DRALAREN_PUMP`. `IsConnected` returns true only for a connected `IMiniPulsPumpController`. The setters and commands make no such allowance. Every option setter starts with a hard cast `((IPKIPumpController)DeviceManager.Instance.PumpControler)`, and the speed commands call `SlowDown`, `SpeedUp`, `Fast`, `Clockwise`, `CounterClockwise` and `Stop` regardless of connection state.

That leaves two gaps. The first is the option setters. When the RPFQ12 pump is selected, its controller is probably not an `IPKIPumpController`, which the guarded getters suggest. In that case, ticking the stay-on checkbox or typing a tubing delay makes the cast throw `InvalidCastException` from inside a binding. The getter just returned false or 0 for that same controller, so the view even offered the value to edit. The second gap is speed control on a disconnected external pump. `ConnectOrDisconnectCommand` has a CanExecute predicate, but the six speed commands are created without one, so they stay enabled. `SpeedPlus` then calls `SpeedUp()` on a controller that reports `IsConnected == false`, and the `Speed` setter writes straight into it.

I want one rule for each gap, kept in one place each. For speed control, I add a private `CanControlPump()`. It is true when the controller is not an `IMiniPulsPumpController`, because such a controller has no connection state to wait for, and it is true when that controller reports `IsConnected`. I tie the rule to the controller type rather than to `UseInternalPump`. That matches how `IsConnected` and `ConnectOrDisconnect` already decide, and it keeps the check right if a third pump type appears. All six speed commands get `CanControlPump` as their CanExecute predicate, passed as a method group the same way `CanConnectOrDisconnect` is passed today. The view can also bind a new `IsPumpAvailable` property, for example to disable the speed box.

A disabled button is not enough on its own. Prism's `DelegateCommand.Execute()` probably does not consult CanExecute, and the speed box writes `Speed` directly. So the handlers go through a single `RunPumpAction(Action)` helper. It refuses and shows a fixed message when `CanControlPump()` is false. Otherwise it runs the action, shows `Status` and reassigns `Speed`, exactly as each handler does now. Merging the five copies of run, show status, reassign speed into the helper keeps the refusal in one place instead of six. `PlayPause` checks `CanControlPump()` first, so it does not read `IsRunning` from a pump it cannot reach. It then either stops through the helper or resumes with `Speed = _lastSpeed`.

The `Speed` setter gets its own guard after `_errors.Remove`. When the pump cannot be controlled, it sets `DisplayMessage` to the not-connected text, still raises `Speed` and `IsRunning` so the box snaps back to the controller's reading, and returns without writing. I put the guard after the error key is cleared so that a stale out-of-range message does not stay attached to a value that was never sent. The read of the current speed before the guard stays where it is. On a disconnected pump it probably yields null or 0, and neither changes `_lastSpeed`.

For the options, I add `GetPumpOptionsController()`. It returns the controller as `IPKIPumpController`, or null after setting `DisplayMessage` to a message that names the selected pump type. It looks up the name the same way the constructor does, with `Resources.ResourceManager.GetString(PumpType.ToString())`. Each of the five setters takes that local once and uses it in place of the repeated cast. On null, the setter does no write and re-raises its own property, so a checkbox the user just ticked goes back to the getter's false. `TubingDelayTime` and `PumpIdleSpeed` already raise their property in every case at the end, so for them it is enough to add `controller != null` to the existing condition. I update the comments on those closing raises and on the zero-idle-speed rule so they mention the unavailable case.

I considered gating the options the way the getters do, by comparing `PumpType` with `DRALAREN_PUMP`. The cast is what fails, though, so testing the type of the object being cast is the check that actually prevents the exception. It also agrees with three of the five getters. For an `IPKIPumpController`, the setters behave exactly as now. The same object is used, the same comparisons and writes happen in the same order, and the same messages and error entries are produced. The nested paths also stay as they are. `TubingDelayTime = 0` still calls `EnableTubingSaver = false`, and `StartPumpAfterPlasmaIgnition` still routes the read-back idle speed through the `PumpIdleSpeed` setter. Both now read the value from the local controller instead of a fresh cast of the same object.

`Connect` and `Disconnect` call the controller and then only re-evaluate `ConnectOrDisconnectCommand`. Nothing raises `IsConnected`, so a bound indicator keeps its old value until something else happens to raise it. The speed commands, whose enablement now depends on the connection, would also stay stale. Both methods therefore finish with `OnConnectionChanged()`, which raises `IsConnected` and `IsPumpAvailable` and re-evaluates all seven commands through `RaisePumpCommandsCanExecuteChanged()`. `RefreshUI` calls the same helper in place of its single `RaiseCanExecuteChanged`, because switching pump type changes which speed commands are usable too. I deliberately do not raise `Speed` in `OnConnectionChanged`. A binding reading `Speed` can rewrite `DisplayMessage` with "Pump speed was set to", and that would hide the connection status the user just asked for. The diagnostics events already refresh the speed.

The connect and disconnect calls are wrapped in `catch (PumpException)`, and afterwards `DisplayMessage` is set to `Status` either way. This matches how four of the five option setters already report controller failures. The controller probably puts the reason into `Status` when it throws. So instead of an unhandled exception escaping the command, the user reads the failure in the status line and the command state is re-evaluated. This is the one behaviour a caller of the command would notice beyond the refusals: a failing connect no longer throws.

The messages are string constants in the class, in the same style as the literal "Pump speed was set to" text already used in the `Speed` getter. The resources file is not part of this work. The class summary and the `UseInternalPump` summary both describe command enablement and casting, and both become incomplete, so I update them to say that speed changes are refused while disconnected and that option setters leave other controllers alone.

Take two examples. First, RPFQ12 is selected, the controller is not connected, and the user presses speed-plus. Today `SpeedUp()` goes to the controller, and `Speed` is reassigned from whatever it reports. Afterwards the button is already greyed out. If the command is executed anyway, `DisplayMessage` becomes "The selected pump is not connected. Connect it before changing the speed." and the controller is not called. Second, with the same selection the user ticks "stay on when closed". Today the setter throws `InvalidCastException`. Afterwards `DisplayMessage` reads "This option is not available for the selected pump: " followed by the resource name for `RPFQ12`, nothing is written, and the checkbox is re-read as false.

The existing program paths keep working. With the internal pump, `CanControlPump()` is true, so `Speed = 10`, `Speed = -150`, the direction command and play/pause run as before. `TubingDelayTime = 61` and `PumpIdleSpeed = 0` behave identically because the controller is an `IPKIPumpController`. After switching to RPFQ12, the selection message is unchanged, `EnableTubingSaver` still reads false, and executing `ConnectOrDisconnectCommand` still connects and leaves `IsConnected` true.

The tests should pin down the new behaviour. With RPFQ12 selected and disconnected, the six speed commands report `CanExecute` false, and executing one leaves `DisplayMessage` at the not-connected text. After connecting, they report true and `IsPumpAvailable` is true. Setting each of the five options with RPFQ12 selected must not throw, must leave the getter unchanged, and must show the unavailable message. A connect that throws `PumpException` must surface the controller's `Status`.

@@ -26,10 +26,22 @@
 {
     /// <summary>
     /// Most controller-specific members cast PumpControler to IPKIPumpController or
-    /// IMiniPulsPumpController. Which members apply depends on the current pump type.
+    /// IMiniPulsPumpController. Which members apply depends on the current pump type. Setters of
+    /// the IPKIPumpController options leave the controller untouched when another controller is
+    /// active, and speed changes are refused while an IMiniPulsPumpController is disconnected.
     /// </summary>
     internal sealed class PeristalticViewModel : ViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Shown when a speed change or pump command is refused because the selected pump is not
+        /// connected.
+        /// </summary>
+        private const string PUMP_NOT_CONNECTED_MESSAGE = "The selected pump is not connected. Connect it before changing the speed.";
+        /// <summary>
+        /// Shown when an option of the internal pump is set while another pump is selected. The
+        /// argument is the display name of the selected pump type.
+        /// </summary>
+        private const string PUMP_OPTION_UNAVAILABLE_FORMAT = "This option is not available for the selected pump: {0}";
         /// <summary>
         /// Upper speed limit for non-Gama instruments. The constructor mirrors it to get the lower
         /// limit, giving a range of -48 to 48.
@@ -72,12 +84,13 @@
         public PeristalticViewModel()
         {
             _errors = new Hashtable();
-            SpeedMinusCommand = new DelegateCommand(SpeedMinus);
-            SpeedPlusCommand = new DelegateCommand(SpeedPlus);
-            SpeedFastCommand = new DelegateCommand(SpeedFast);
-            DirectionClockwiseRotateCommand = new DelegateCommand(DirectionClockwiseRotate);
-            DirectionCounterClockwiseRotateCommand = new DelegateCommand(DirectionCounterClockwiseRotate);
-            PlayPauseCommand = new DelegateCommand(PlayPause);
+            // Speed commands are only enabled while the selected pump can take them.
+            SpeedMinusCommand = new DelegateCommand(SpeedMinus, CanControlPump);
+            SpeedPlusCommand = new DelegateCommand(SpeedPlus, CanControlPump);
+            SpeedFastCommand = new DelegateCommand(SpeedFast, CanControlPump);
+            DirectionClockwiseRotateCommand = new DelegateCommand(DirectionClockwiseRotate, CanControlPump);
+            DirectionCounterClockwiseRotateCommand = new DelegateCommand(DirectionCounterClockwiseRotate, CanControlPump);
+            PlayPauseCommand = new DelegateCommand(PlayPause, CanControlPump);
             ConnectOrDisconnectCommand = new DelegateCommand(ConnectOrDisconnect, CanConnectOrDisconnect);
 
             // Looks up the status text with the pump type's enum name as the resource key.
@@ -186,8 +199,8 @@
         public PumpTypes PumpType { get { return DeviceManager.Instance.CurrentPumpType; } }
         /// <summary>
         /// Setting true selects DRALAREN_PUMP, and setting false selects RPFQ12. RefreshUI then
-        /// re-raises every controller-backed property and re-evaluates ConnectOrDisconnectCommand,
-        /// whose enablement depends on this value.
+        /// re-raises every controller-backed property and re-evaluates ConnectOrDisconnectCommand
+        /// and the speed commands, whose enablement depends on the selected controller.
         /// </summary>
         public bool UseInternalPump
         {
@@ -260,6 +273,15 @@
                     _lastSpeed = actualSpeed;
                 }
                 _errors.Remove(PropertySupport.ExtractPropertyName(() => Speed));
+                // A disconnected pump cannot take a new speed. Nothing is written, and the view
+                // still re-reads the controller's speed.
+                if (!CanControlPump())
+                {
+                    DisplayMessage = PUMP_NOT_CONNECTED_MESSAGE;
+                    RaisePropertyChanged(() => Speed);
+                    RaisePropertyChanged(() => IsRunning);
+                    return;
+                }
                 try
                 {
                     // The controller validates the value. An out-of-range value raises
@@ -286,9 +308,15 @@
             get { return DeviceManager.Instance.PumpControler is IPKIPumpController && ((IPKIPumpController)DeviceManager.Instance.PumpControler).StayOnWhenSoftwareClose; }
             set
             {
-                if (((IPKIPumpController)DeviceManager.Instance.PumpControler).StayOnWhenSoftwareClose != value)
-                {
-                    ((IPKIPumpController)DeviceManager.Instance.PumpControler).StayOnWhenSoftwareClose = value;
+                IPKIPumpController controller = GetPumpOptionsController();
+                if (controller == null)
+                {
+                    // Lets the view show the getter's false again.
+                    RaisePropertyChanged(() => StayOnWhenSoftwareClosed);
+                }
+                else if (controller.StayOnWhenSoftwareClose != value)
+                {
+                    controller.StayOnWhenSoftwareClose = value;
                     DisplayMessage = value ? Resources.PumpStayOnWhenClose : Resources.PumpShutdownWhenClose;
                     RaisePropertyChanged(() => StayOnWhenSoftwareClosed);
                 }
@@ -308,11 +336,16 @@
             }
             set
             {
-                if (((IPKIPumpController)DeviceManager.Instance.PumpControler).EnableTubingSaverDelayTime != value)
+                IPKIPumpController controller = GetPumpOptionsController();
+                if (controller == null)
+                {
+                    RaisePropertyChanged(() => EnableTubingSaver);
+                }
+                else if (controller.EnableTubingSaverDelayTime != value)
                 {
                     try
                     { 
-                        ((IPKIPumpController)DeviceManager.Instance.PumpControler).EnableTubingSaverDelayTime = value;
+                        controller.EnableTubingSaverDelayTime = value;
                         DisplayMessage = value ? string.Format( Resources.TubeSaverEnabledFormat, TubingDelayTime) : Resources.TubeSaverDisabled;
                     }
                     catch (PumpException)
@@ -322,7 +355,7 @@
                     // Assigns the reread value through the TubingDelayTime setter. Because the
                     // value equals the controller's, nothing is written back; the setter only
                     // clears that field's error and re-raises the delay.
-                    TubingDelayTime = ((IPKIPumpController)DeviceManager.Instance.PumpControler).TubingSaverDelayTime;
+                    TubingDelayTime = controller.TubingSaverDelayTime;
                     RaisePropertyChanged(() => EnableTubingSaver);
                 }
             }
@@ -338,11 +371,12 @@
             set
             {
                 _errors.Remove(PropertySupport.ExtractPropertyName(() => TubingDelayTime));
-                if (((IPKIPumpController)DeviceManager.Instance.PumpControler).TubingSaverDelayTime != value)
+                IPKIPumpController controller = GetPumpOptionsController();
+                if (controller != null && controller.TubingSaverDelayTime != value)
                 {
                     try
                     {
-                        ((IPKIPumpController)DeviceManager.Instance.PumpControler).TubingSaverDelayTime = value;
+                        controller.TubingSaverDelayTime = value;
                         // A delay of 0 turns the saver off through the EnableTubingSaver setter.
                         // That setter, if the saver was on, writes false, shows TubeSaverDisabled,
                         // and re-raises both properties.
@@ -366,8 +400,8 @@
                         DisplayMessage = DeviceManager.Instance.PumpControler.Status;
                     }
                 }
-                // Raised in every case, including an unchanged value or a rejected one, so the
-                // field shows the controller's value again.
+                // Raised in every case, including an unchanged value, a rejected one or a
+                // controller without this option, so the field shows the getter's value again.
                 RaisePropertyChanged(() => TubingDelayTime);
             }
         }
@@ -385,11 +419,16 @@
             }
             set
             {
-                if (((IPKIPumpController)DeviceManager.Instance.PumpControler).StartPumpAfterPlasmaIgnition != value)
+                IPKIPumpController controller = GetPumpOptionsController();
+                if (controller == null)
+                {
+                    RaisePropertyChanged(() => StartPumpAfterPlasmaIgnition);
+                }
+                else if (controller.StartPumpAfterPlasmaIgnition != value)
                 {
                     try
                     {
-                        ((IPKIPumpController)DeviceManager.Instance.PumpControler).StartPumpAfterPlasmaIgnition = value;
+                        controller.StartPumpAfterPlasmaIgnition = value;
                         DisplayMessage = value ? string.Format(Resources.StartPumpAfterPlasmaIgnitionEnabledFormat, PumpIdleSpeed) : Resources.StartPumpAfterPlasmaIgnitionDisabled;
                     }
                     catch (PumpException)
@@ -398,7 +437,7 @@
                     }
                     // Goes through the PumpIdleSpeed setter. An unchanged nonzero value clears
                     // that field's error and re-raises it without writing to the controller.
-                    PumpIdleSpeed = ((IPKIPumpController)DeviceManager.Instance.PumpControler).IdlePumpSpeed;
+                    PumpIdleSpeed = controller.IdlePumpSpeed;
                     RaisePropertyChanged(() => StartPumpAfterPlasmaIgnition);
                 }
             }
@@ -413,14 +452,15 @@
             set
             {
                 _errors.Remove(PropertySupport.ExtractPropertyName(() => PumpIdleSpeed));
-                // A zero idle speed is never written. Example: the user enters 0 while the
-                // controller holds 20; the closing RaisePropertyChanged makes the field show 20
-                // again.
-                if (((IPKIPumpController)DeviceManager.Instance.PumpControler).IdlePumpSpeed != value && value != 0)
+                // A zero idle speed is never written, and nothing is written to a controller
+                // without this option. Example: the user enters 0 while the controller holds 20;
+                // the closing RaisePropertyChanged makes the field show 20 again.
+                IPKIPumpController controller = GetPumpOptionsController();
+                if (controller != null && controller.IdlePumpSpeed != value && value != 0)
                 {
                     try
                     {
-                        ((IPKIPumpController)DeviceManager.Instance.PumpControler).IdlePumpSpeed = value;
+                        controller.IdlePumpSpeed = value;
                         // Formats the message with the controller's read-back idle speed, not the
                         // entered value.
                         DisplayMessage = string.Format(Resources.StartPumpAfterPlasmaIgnitionEnabledFormat, PumpIdleSpeed);
@@ -443,6 +483,15 @@
             // Only IMiniPulsPumpController reports a connection state; every other controller
             // counts as not connected.
             get { return DeviceManager.Instance.PumpControler is IMiniPulsPumpController && ((IMiniPulsPumpController)DeviceManager.Instance.PumpControler).IsConnected; }
+        }
+
+        /// <summary>
+        /// True when speed changes and pump commands can reach the pump: always for controllers
+        /// without a connection, and only while connected for IMiniPulsPumpController.
+        /// </summary>
+        public bool IsPumpAvailable
+        {
+            get { return CanControlPump(); }
         }
 
         public bool IsRunning
@@ -461,55 +510,64 @@
         public DelegateCommand ConnectOrDisconnectCommand { get; private set; }
 
         /// <summary>
-        /// Each handler below follows the same pattern: run a controller action, show its Status,
+        /// Each handler below goes through RunPumpAction: run a controller action, show its Status,
         /// then reassign the controller's Speed. The reassignment writes it back, records
-        /// _lastSpeed, sets DisplayMessage to Status again, and raises Speed and IsRunning.
+        /// _lastSpeed, sets DisplayMessage to Status again, and raises Speed and IsRunning. While
+        /// the pump cannot be controlled, the action is not run and the refusal is shown instead.
         /// </summary>
         private void SpeedMinus()
         {
-            DeviceManager.Instance.PumpControler.SlowDown();
+            RunPumpAction(() => DeviceManager.Instance.PumpControler.SlowDown());
+        }
+
+        private void SpeedPlus()
+        {
+            RunPumpAction(() => DeviceManager.Instance.PumpControler.SpeedUp());
+        }
+
+        private void SpeedFast()
+        {
+            RunPumpAction(() => DeviceManager.Instance.PumpControler.Fast());
+        }
+
+        private void DirectionClockwiseRotate()
+        {
+            RunPumpAction(() => DeviceManager.Instance.PumpControler.Clockwise());
+        }
+
+        private void DirectionCounterClockwiseRotate()
+        {
+            RunPumpAction(() => DeviceManager.Instance.PumpControler.CounterClockwise());
+        }
+
+        /// <summary>
+        /// Runs a controller action and re-reads the speed, or only reports the refusal when the
+        /// selected pump cannot be controlled. Commands executed directly also pass this check.
+        /// </summary>
+        private void RunPumpAction(Action action)
+        {
+            if (!CanControlPump())
+            {
+                DisplayMessage = PUMP_NOT_CONNECTED_MESSAGE;
+                return;
+            }
+            action();
             DisplayMessage = DeviceManager.Instance.PumpControler.Status;
             Speed = DeviceManager.Instance.PumpControler.Speed;
         }
 
-        private void SpeedPlus()
-        {
-            DeviceManager.Instance.PumpControler.SpeedUp();
-            DisplayMessage = DeviceManager.Instance.PumpControler.Status;
-            Speed = DeviceManager.Instance.PumpControler.Speed;
-        }
-
-        private void SpeedFast()
-        {
-            DeviceManager.Instance.PumpControler.Fast();
-            DisplayMessage = DeviceManager.Instance.PumpControler.Status;
-            Speed = DeviceManager.Instance.PumpControler.Speed;
-        }
-
-        private void DirectionClockwiseRotate()
-        {
-            DeviceManager.Instance.PumpControler.Clockwise();
-            DisplayMessage = DeviceManager.Instance.PumpControler.Status;
-            Speed = DeviceManager.Instance.PumpControler.Speed;
-        }
-
-        private void DirectionCounterClockwiseRotate()
-        {
-            DeviceManager.Instance.PumpControler.CounterClockwise();
-            DisplayMessage = DeviceManager.Instance.PumpControler.Status;
-            Speed = DeviceManager.Instance.PumpControler.Speed;
-        }
-
         /// <summary>
         /// Toggles between stop and resume based on the speed the controller currently reports.
         /// </summary>
         private void PlayPause()
         {
-            if (IsRunning)
-            {
-                DeviceManager.Instance.PumpControler.Stop();
-                DisplayMessage = DeviceManager.Instance.PumpControler.Status;
-                Speed = DeviceManager.Instance.PumpControler.Speed;
+            if (!CanControlPump())
+            {
+                DisplayMessage = PUMP_NOT_CONNECTED_MESSAGE;
+            }
+            else if (IsRunning)
+            {
+                RunPumpAction(() => DeviceManager.Instance.PumpControler.Stop());
             }
             else
             {
@@ -540,10 +598,17 @@
             IMiniPulsPumpController controller = DeviceManager.Instance.PumpControler as IMiniPulsPumpController;
             if (controller != null)
             {
-                controller.Connect();
+                try
+                {
+                    controller.Connect();
+                }
+                catch (PumpException)
+                {
+                    // The controller's Status below explains why the connection failed.
+                }
                 DisplayMessage = DeviceManager.Instance.PumpControler.Status;
-                // Re-evaluates command enablement after the connection change.
-                ConnectOrDisconnectCommand.RaiseCanExecuteChanged();
+                // Re-announces the connection state and re-evaluates command enablement.
+                OnConnectionChanged();
             }
         }
 
@@ -552,10 +617,28 @@
             IMiniPulsPumpController controller = DeviceManager.Instance.PumpControler as IMiniPulsPumpController;
             if (controller != null)
             {
-                controller.Disconnect();
+                try
+                {
+                    controller.Disconnect();
+                }
+                catch (PumpException)
+                {
+                    // The controller's Status below explains why the disconnection failed.
+                }
                 DisplayMessage = DeviceManager.Instance.PumpControler.Status;
-                ConnectOrDisconnectCommand.RaiseCanExecuteChanged();
-            }
+                OnConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Speed is not re-raised here, so the connection status stays in DisplayMessage until
+        /// the next diagnostics reading.
+        /// </summary>
+        private void OnConnectionChanged()
+        {
+            RaisePropertyChanged(() => IsConnected);
+            RaisePropertyChanged(() => IsPumpAvailable);
+            RaisePumpCommandsCanExecuteChanged();
         }
 
         private bool CanConnectOrDisconnect()
@@ -566,6 +649,41 @@
         }
 
         /// <summary>
+        /// Controllers without a connection can always be controlled; an IMiniPulsPumpController
+        /// only while it is connected.
+        /// </summary>
+        private bool CanControlPump()
+        {
+            IMiniPulsPumpController controller = DeviceManager.Instance.PumpControler as IMiniPulsPumpController;
+            return controller == null || controller.IsConnected;
+        }
+
+        private void RaisePumpCommandsCanExecuteChanged()
+        {
+            SpeedMinusCommand.RaiseCanExecuteChanged();
+            SpeedPlusCommand.RaiseCanExecuteChanged();
+            SpeedFastCommand.RaiseCanExecuteChanged();
+            DirectionClockwiseRotateCommand.RaiseCanExecuteChanged();
+            DirectionCounterClockwiseRotateCommand.RaiseCanExecuteChanged();
+            PlayPauseCommand.RaiseCanExecuteChanged();
+            ConnectOrDisconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the controller when it offers the internal pump options. Otherwise reports in
+        /// DisplayMessage that the option does not apply to the selected pump, and returns null.
+        /// </summary>
+        private IPKIPumpController GetPumpOptionsController()
+        {
+            IPKIPumpController controller = DeviceManager.Instance.PumpControler as IPKIPumpController;
+            if (controller == null)
+            {
+                DisplayMessage = string.Format(PUMP_OPTION_UNAVAILABLE_FORMAT, Resources.ResourceManager.GetString(PumpType.ToString()));
+            }
+            return controller;
+        }
+
+        /// <summary>
         /// Re-raises everything that depends on which controller and pump type are active. Getters
         /// then re-read values and fall back to false or 0 for controllers that do not apply.
         /// </summary>
@@ -573,7 +691,8 @@
         {
             RaisePropertyChanged(() => Speed);
             RaisePropertyChanged(() => IsConnected);
-            ConnectOrDisconnectCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => IsPumpAvailable);
+            RaisePumpCommandsCanExecuteChanged();
 
             RaisePropertyChanged(() => StayOnWhenSoftwareClosed);
             RaisePropertyChanged(() => EnableTubingSaver);
